On a reel with scatter anticipation, the Slot385 effect plays only in part. The control has a background node and a main node, but starting and ending anticipation switches only the background, so the main node never reacts. Creation can also stop halfway: the control is put into the scene before the start sound is resolved, so if that lookup fails, an ownerless control stays in the container. Both nodes should start and end together, and a failed scene, sound or engine lookup should leave no control behind. Which reels anticipate, and where the effect sits, must not change.

The control behind this effect holds two scene nodes, `_anticipator_bg_0_1` and `_anticipator_0_1`. `StartAnticipation` calls only `AnticipatorBg01_Show`, and `EndAnticipation` calls only `AnticipatorBg01_Default`. The summary above them says so directly: the `Anticipator01` methods are never called from either. The main node therefore gets no event from the anticipation lifecycle, although the control has a field for it and methods to switch it.

The second weakness is in `CreateAsync`. Once the control has been created, the method sets its position, adds it to the container, wraps it in a `DisposeReelAnticipator`, and only then reads `_anticipationSound.Value`. That read can run the sound scene lookup for the first time. If it throws, the control is already a child of the container, while the composite that should drive it is never returned. The caller gets an exception and has nothing through which to end or remove the control.

It gets worse with repetition, because the sound is a `Lazy` built from a delegate. In that form .NET stores an exception thrown by the delegate and throws it again on every later read of `Value`. A sound lookup that fails once therefore fails on every later call, and each of those calls adds another control to the container first.

I treat both points as one job: an anticipated reel should get the complete effect or none of it. For the first half, `StartAnticipation` and `EndAnticipation` switch both nodes. For the second half, everything that can fail during a lookup is resolved before the control is requested, and the control joins the scene only when the container, the sound and the position are all in hand.

For the nodes, I reuse `Anticipator01_Show` and `Anticipator01_Default` and do not send events straight from the lifecycle methods. They are the existing counterparts of the background methods, and they are public, so they have to stay anyway. The background goes first in both directions. The two events are sent one right after the other in the same synchronous method, so I see no reason to stagger them.

For creation, the alternative is to keep the present order and remove the control in a catch block. That would need a rollback path that has to know exactly what was attached, and it would still create a control only to throw it away. Reading the three lazy values first is simpler, because on a failed lookup there is nothing to undo. It also makes the order easy to state in a comment, which matters because the order is the whole point here.

I split the method along those lines. One helper decides whether the reel gets the effect, one computes the position, and one attaches the control and builds the composite. `CreateAsync` then reads as decide, resolve, create, attach. The attach helper keeps the present sequence of `AddChild` followed by `DisposeReelAnticipator`, since that wrapper may expect the control to be in the container already.

The decision itself must not move. Today a `NullReelAnticipator` comes back when the anticipated icons contain no scatter, or when the reel in the current response holds a sticky icon. The helper tests the scatter first and reads `ViewReels` only if the scatter is present, which matches the short circuit of the present `||`. A reel without an anticipated scatter still never touches the response, and neither early exit triggers a lookup.

Take reel index 2, a symbol width of 200, an anticipated scatter and no sticky icon on the reel. Under the present lines the control sits at x 400 and y 0, and starting it sends `show` to the background alone. Under the new lines the position is still 400 and 0, but `show` goes to the background and then to the main node, and ending sends `default` to both in the same order.

Now take a sound lookup that throws, and three anticipated reels that each pass the decision. Under the present lines all three calls fail, and three controls are left in the container. Under the new lines all three calls still fail with the lookup's exception, but no control is requested and the container gains no children. The failure stays just as visible to the caller, and only the leftovers disappear.

There are small timing consequences. The lookups now run before the control is awaited, so if the token is cancelled during control creation, the lazy values have already been resolved. That is harmless, since they are kept for the next call. If both a lookup and the control creation would fail, the caller now sees the lookup's exception, because it comes first. A container lookup that returns null without throwing still fails only at `AddChild`, but nothing gets attached in that case either.

The main node now matters at runtime. If the scene object had no `anticipator_0_1`, `StartAnticipation` would fail on the null field after the background had already been switched. The control already looks on that node as part of its scene, so I add no fallback, but it still has to be checked that the node's state machine handles both `default` and `show`. Its draw order also needs a look in the game: the container id `anticipators_bg_0` suggests that the container probably lies behind the symbols, and the main node will play in that same place.

Several comments would become false or incomplete and have to follow. The file header says where the lookups come from but not when they run, and the constructor comment only says that they wait for the first call past the early return. The field summary should name the role of each node, the lifecycle summary currently states the opposite of the new behaviour, and the `States` summary should say that both nodes receive both events. The factory is registered with the container by type, so its constructor parameters stay as they are.

A test should start and end one control and check that both nodes receive `show` and then `default`. A second test should make the sound lookup throw, call `CreateAsync` twice, and check that both calls fail, that the control factory is never asked for a control and that the container has no new child. A third should cover the unchanged decision: a result without the scatter, and one whose reel holds a sticky icon, each give a `NullReelAnticipator` without resolving anything. The position for reel index 2 belongs in the successful case.

@@ -3,8 +3,9 @@
  * currently shows no sticky icon, it creates an anticipator control placed over the reel, adds it
  * to the anticipation container and pairs it with the start sound. Otherwise it returns a no-op
  * anticipator. The reel engine, container node and sound are resolved lazily, from the first
- * engine of the regular slot mode and from the slot and sound scenes. The control class switches
- * scene-node state machines between the "default" and "show" states.
+ * engine of the regular slot mode and from the slot and sound scenes, and always before the control
+ * is created, so a failed lookup leaves no control in the container. The control class switches the
+ * state machines of its background and main nodes together between the "default" and "show" states.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
             // width used for placement.
             var engineIndex = switcherConfig.GetModeEngineIndexes(switcherConfig.RegularSlotMode).First();
             // The three lookups run on the first CreateAsync call that gets past the early return,
-            // not in the constructor.
+            // not in the constructor. A lookup that throws keeps throwing on later calls, so
+            // CreateAsync reads all three before it creates a control.
             _reelEngine = new Lazy<IReelEngine>(() => multiReelEngine.ReelEngines[engineIndex]);
             _anticipationContainer = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>("anticipators_bg_0"));
             _anticipationSound = new Lazy<SoundPlayerNode>(() => sceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").GetSound());
@@ -85,25 +87,61 @@
             // Stops before any lookup if cancellation was already requested.
             token.ThrowIfCancellationRequested();
 
-            var anticipators = new List<IReelAnticipator>();
-
-            // Two early exits: no scatter among the anticipated icons, or the anticipated reel in
-            // the current response already holds a sticky icon.
-            if (!_anticipationIconIds.HasIntersection(result.AnticipatedIcons) || _responseProvider.Current.ViewReels[result.ReelIndex].HasIntersection(_iconsConfig.AllStickyIconsIds))
+            if (!ShouldAnticipate(result))
             {
                 return new NullReelAnticipator();
             }
 
+            // Everything that needs a lookup is resolved before the control exists. If one of the
+            // lookups throws, there is no control yet that could stay in the scene.
+            var container = _anticipationContainer.Value;
+            var sound = _anticipationSound.Value;
+            var position = GetReelPosition(result.ReelIndex);
+
             var control = await _controlFactory.CreateAndInitializeAsync<Slot385AnticipatorUiControl>(token).WithCancellation(token);
-
-            // The x offset is symbol width times reel index, so width 200 on reel 2 gives 400; y
-            // stays 0 inside the container.
-            control.TransformModel.Position = new Vector2D(_reelEngine.Value.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
-            _anticipationContainer.Value.AddChild(control);
-            // The control is added as a child here and handed, with the same container, to
-            // DisposeReelAnticipator; the composite drives it together with the sound anticipator.
-            anticipators.Add(new DisposeReelAnticipator<Slot385AnticipatorUiControl>(_anticipationContainer.Value, control));
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            control.TransformModel.Position = position;
+
+            return AttachAnticipator(container, control, sound);
+        }
+
+        /// <summary>
+        /// False when there is no scatter among the anticipated icons, or when the anticipated reel
+        /// in the current response already holds a sticky icon.
+        /// </summary>
+        private bool ShouldAnticipate(IReelAnticipationResult result)
+        {
+            if (!_anticipationIconIds.HasIntersection(result.AnticipatedIcons))
+            {
+                return false;
+            }
+
+            var viewReel = _responseProvider.Current.ViewReels[result.ReelIndex];
+            return !viewReel.HasIntersection(_iconsConfig.AllStickyIconsIds);
+        }
+
+        /// <summary>
+        /// The x offset is symbol width times reel index, so width 200 on reel 2 gives 400; y stays
+        /// 0 inside the container.
+        /// </summary>
+        private Vector2D GetReelPosition(int reelIndex)
+        {
+            return new Vector2D(_reelEngine.Value.ReelConfig.SymbolSize.X * reelIndex, 0);
+        }
+
+        /// <summary>
+        /// Adds the control to the container and hands it, with the same container, to
+        /// DisposeReelAnticipator; the composite drives it together with the sound anticipator.
+        /// </summary>
+        private static IReelAnticipator AttachAnticipator(
+            ContainerNode container,
+            Slot385AnticipatorUiControl control,
+            SoundPlayerNode sound)
+        {
+            container.AddChild(control);
+
+            var anticipators = new List<IReelAnticipator>();
+            anticipators.Add(new DisposeReelAnticipator<Slot385AnticipatorUiControl>(container, control));
+            anticipators.Add(new AccelerateSoundReelAnticipator(sound));
 
             return new CompositeReelAnticipator(anticipators);
         }
@@ -119,27 +157,36 @@
     : UiControl, IReelAnticipator
     {
         /// <summary>
-        /// Null until InitializeComponents finds them in the scene object, so calls made before
-        /// that would hit a null field.
+        /// Background node of the effect. Null until InitializeComponents finds it in the scene
+        /// object, so calls made before that would hit a null field.
         /// </summary>
         protected ControlNode _anticipator_bg_0_1 = null;
+        /// <summary>
+        /// Main node of the effect, switched together with the background. It is also null until
+        /// InitializeComponents, and both StartAnticipation and EndAnticipation need it.
+        /// </summary>
         protected ControlNode _anticipator_0_1 = null;
 
         public Slot385AnticipatorUiControl(AbstractNode rootNode)
             : base(rootNode) { }
 
         /// <summary>
-        /// Only the background node is switched; StartAnticipation and EndAnticipation never call
-        /// the Anticipator01 methods.
+        /// Sends the "show" event to both nodes, background first, so the whole effect starts at
+        /// once.
         /// </summary>
         public void StartAnticipation()
         {
             AnticipatorBg01_Show();
-        }
-
+            Anticipator01_Show();
+        }
+
+        /// <summary>
+        /// Sends the "default" event to both nodes, in the same order as StartAnticipation.
+        /// </summary>
         public void EndAnticipation()
         {
             AnticipatorBg01_Default();
+            Anticipator01_Default();
         }
 
         public void AnticipatorBg01_Default()
@@ -175,7 +222,8 @@
 
         /// <summary>
         /// State names sent as events to the nodes' state machines; the file aliases this class as
-        /// REGULAR.
+        /// REGULAR. The background and the main node both receive both events, so each state
+        /// machine has to handle them.
         /// </summary>
         public static class States
         {
